The mission message goes wrong when its slides come close together. If a mission starts less than about a second after the previous one completes, the old slide-out can finish last and leave the new mission's progress off screen. If a mission completes almost as soon as it starts, "Complete!!" is whisked away before anyone can read it.

The message should always end up where the current mission needs it. A finished mission's message stays fully visible for two seconds before leaving, and a mission started while a message is still up keeps or brings it back without a fresh wait. Ordinary timing should stay as it is.

Today the message is moved by MoveMissionMsg, a coroutine that waits two seconds and then interpolates the widget between two fixed positions. The start of a mission launches one from msgHidePos to msgShowPos over 0.2 seconds, and completion launches another from msgShowPos to msgHidePos over 1.0 second. Neither knows about the other. Nothing cancels an earlier slide, and nothing records where the widget currently is, so the final position belongs to whichever coroutine happens to write last.

Take a mission that completes at 10.0 seconds, with the next one starting at 10.5. The slide-out runs from 12.0 to 13.0 and the slide-in from 12.5 to 12.7. After 12.7 only the slide-out is still writing, so the widget rests at msgHidePos while the new mission is being recorded. In general the slide-in ends 2.2 seconds after the start and the slide-out 3 seconds after completion, so any gap under 0.8 seconds loses the message, give or take a frame.

The other case is a quick finish. A mission that starts at 0 and completes at 0.5 slides in from 2.0 to 2.2 and starts leaving at 2.5, which gives the player 0.3 seconds to read "Complete!!". If it completes closer to the start than 0.2 seconds, both coroutines write localPosition during the same frames. Whether this happens in play depends on the targets and on where running totals stand when a mission begins, which I would have to check. InGameManager does feed the recorder totals for distance, coins, seeds and several other counts, so a low target is probably enough.

The smallest remedy would be to stop the running coroutine before launching the next. That repairs the first case, but not the second: completion at 0.5 would cancel the pending slide-in, and the message would jump to msgShowPos when its slide-out begins at 2.5. A single coroutine covering the whole mission would order the steps properly, yet it would have to stay alive from start to completion, and Unity ends coroutines when their object is deactivated. If the interface is ever hidden for a pause, the message would then stay up for good.

So I make the position a function of state that Update advances. msgOpen runs from 0 for hidden to 1 for fully shown, msgWait holds the seconds left before the next slide, and msgLeaving gives the direction. Only one place writes localPosition, always as a point between msgHidePos and msgShowPos, so two slides cannot compete. Reversing halfway needs no special handling, because msgOpen simply moves towards the other end. Deactivating the object merely pauses this state.

Starting a mission clears msgLeaving and sets the wait to two seconds only if msgOpen is 0. In the first example the message is fully open at 10.5 with about 1.5 seconds of its exit wait left. The new lines drop that wait, the target becomes 1, and the widget stays put with the new text. If the next mission starts at 12.4 instead, msgOpen is about 0.6 and the message returns at once, taking about 0.08 seconds. Holding it half out for two seconds would look broken, so skipping the wait there is deliberate.

Completion no longer launches anything itself. Update looks at missionComplete only when the message has reached its target and is not already leaving, and only then sets the exit wait. For the quick finish at 0.5, the slide-in still runs from 2.0 to 2.2, the message rests until about 4.2, and it is gone at about 5.2. When the message is already up, the exit begins two seconds after completion, as now, within a frame or so.

Two consequences deserve care. Since missionComplete is public, anything that sets it from outside would now send the message away, whereas today only the completion branch does; I know of no caller that does this, but it should be checked. The logic also relies on that flag being false again when a mission starts. Disabling the component alone would stop the slides too, since Update does not run then. I leave the startRecord check first in Update so the widget is untouched before any mission begins, and the first slide still sets off from msgHidePos wherever the widget was placed.

A play mode test should pin down the resting position in four situations: an ordinary start, completion half a second after the start, a new mission half a second after completion, and a new mission during the slide-out. It should also check that the message in the second situation remains at msgShowPos for two seconds. The widget label still opens with whatever currentValue holds, which is a separate question and one I leave alone.

@@ -2,7 +2,8 @@
  * Tracks progress toward one mission during play and shows it on a message widget that slides in
  * and out. Nothing is recorded until StartRecorderMission is called. After that, only reports of
  * the mission's type update the count. Reaching the target plays a sound, marks the mission
- * complete in GameSave and slides the widget back out; later reports are ignored.
+ * complete in GameSave and slides the widget back out once it has been up long enough to read;
+ * a mission started before then keeps the widget up. Later reports are ignored.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,16 @@
     public bool missionComplete = false;
     private bool startRecord = false;
 
+    // All times are in seconds.
+    private const float MSG_DELAY = 2.0f;
+    private const float SLIDE_IN_TIME = 0.2f;
+    private const float SLIDE_OUT_TIME = 1.0f;
+
+    // How far the message is slid in: 0 is at msgHidePos, 1 is at msgShowPos.
+    private float msgOpen = 0;
+    private float msgWait = 0;
+    private bool msgLeaving = false;
+
     public void StartRecorderMission(Mission mission) {
         startRecord = true;
         missionComplete = false;
@@ -36,21 +47,34 @@
         // The localized description is a format string whose {0} receives the target value.
         lb_missionMsg.text = String.Format(Localization.Get(currentMission.desc), currentMission.value);
         lb_missionVal.text = ((int)currentValue).ToString() + "/" + currentMission.value;
-        StartCoroutine(MoveMissionMsg(msgHidePos, msgShowPos, 0.2f));
+        // A message still on screen from the last mission stays or comes straight back; a hidden
+        // one appears two seconds after the mission starts.
+        msgLeaving = false;
+        msgWait = msgOpen > 0 ? 0 : MSG_DELAY;
     }
 
-    private IEnumerator MoveMissionMsg(Vector3 from, Vector3 to, float time) {
-        // Each slide waits two seconds first, so the message appears two seconds after the mission
-        // starts and hides two seconds after completion.
-        yield return new WaitForSeconds(2.0f);
+    private void Update() {
+        if(!startRecord) {
+            return;
+        }
 
-        float t = 0;
-        float rate = 1.0f / time;
+        if(msgWait > 0) {
+            msgWait -= Time.deltaTime;
+            if(msgWait > 0) {
+                return;
+            }
+        }
 
-        while(t < 1.0f) {
-            t += Time.deltaTime * rate;
-            wg_missionMsg.cachedTransform.localPosition = Vector3.Lerp(from, to, t);
-            yield return null;
+        float target = msgLeaving ? 0f : 1.0f;
+        if(msgOpen != target) {
+            float time = msgLeaving ? SLIDE_OUT_TIME : SLIDE_IN_TIME;
+            msgOpen = Mathf.MoveTowards(msgOpen, target, Time.deltaTime / time);
+            wg_missionMsg.cachedTransform.localPosition = Vector3.Lerp(msgHidePos, msgShowPos, msgOpen);
+        }
+        else if(missionComplete && !msgLeaving) {
+            // Only a fully shown message starts to leave, so an early finish can still be read.
+            msgLeaving = true;
+            msgWait = MSG_DELAY;
         }
     }
 
@@ -71,7 +95,7 @@
             GameSave.GetInstance().MissionComplete = true;
             missionComplete = true;
             lb_missionVal.text = "Complete!!";
-            StartCoroutine(MoveMissionMsg(msgShowPos, msgHidePos, 1.0f));
+            // Update sees missionComplete and slides the message out.
         }
     }
 }
